Disposing a conference listener link is fragile when the native teardown fails. If unregistering the native listener throws, the listener memory is never freed and the link keeps its pointer, so a later Dispose tries the same teardown again on an object that may already be half torn down. The raw native exception also escapes with no hint of what was being released. A failed release should still free the memory exactly once and leave the link safely disposed. Callers should get an InvalidOperationException that says the native conference listener could not be released, with the original error attached as the inner exception.

Right now `ReleaseUnmanagedResources` copies `m_VCConferenceListener` into `temp`. If it is non-null, it calls `Module1.vcc_deleteConferenceListener(temp)`, then `Module1.delete(temp)`, and only after both succeed sets the field to null. `Dispose(bool)` carries `HandleProcessCorruptedStateExceptions`, but it has no try/catch. On .NET Framework that attribute only matters to a method that catches, so here it does nothing. Its two branches also call the same method, so the `disposing` flag has no effect.

The weakness is the order of operations under failure. Say the field holds some pointer P and the first native call throws, for example an SEHException coming out of the native layer. The second call is skipped, so the memory behind P leaks. The assignment to null is skipped too, so the field still holds P. The exception leaves Dispose as a bare native exception. If the owner then calls Dispose again, which is likely when a cleanup loop over the conference's link map retries or runs twice, `vcc_deleteConferenceListener(P)` runs a second time against a listener the native side may already have partly dismantled. That is the double-teardown the header comment claims cannot happen.

My fix has two parts. First, the field is cleared before any native call is made. Whatever happens next, the link no longer refers to P, and a second Dispose finds null and does nothing. Second, the unregister call goes in a try with `Module1.delete(temp)` in the finally. The memory is then freed even when unregistering fails, and it is freed only once, because the field is already null. I am not catching anything at that level. Propagation is still correct there, and the finally only ensures the free happens.

Then `Dispose(bool)` gets the actual catch. This also makes the corrupted-state attribute meaningful, since on the .NET Framework an access violation raised while tearing down the native listener can then be caught too. On the `disposing` path, the failure is rethrown as an InvalidOperationException with the message "Failed to release the native conference listener." and the original exception as its inner exception. The caller then knows which resource failed without losing the native detail. On the finalizer path there is nobody to report to, and throwing there would take the process down. The exception is swallowed there, which is safe because the pointer is already cleared and nothing will be retried. The old if/else with identical branches becomes one call inside the try, and `disposing` only decides what happens to a failure.

I considered simply swallowing failures everywhere. That would hide real native errors from code that explicitly disposes and may want to log them. I also considered keeping the field set on failure so a later Dispose could retry. A retry after a partial teardown is exactly the hazard, so clearing first is the safer choice.

With the new lines, the same scenario plays out differently. With P in the field and `vcc_deleteConferenceListener` throwing SEHException, the field becomes null and `delete(P)` still runs. Dispose throws InvalidOperationException with the SEHException inside, and a second Dispose returns quietly. In the ordinary case, where both native calls succeed, the effect is unchanged: both calls run once, the field ends up null, and nothing is thrown. If the field is already null, nothing runs, both before and after. If `delete` itself throws, the field is still null and the caller gets the wrapped exception. The possible leak is then the native side's problem, not a double free.

The header comment says the pointer is cleared "afterwards", and the local-copy comment says the same. Both become false, so I am rewriting them to say the field is cleared before the native calls. The comment about both branches doing the same release is replaced as well. Callers that dispose links today and see no failure get exactly what they get now. Only a failing release changes, and besides the exception type, the memory is now freed and the field ends up null.

A test should pin down several things. When the unregister step fails, the free still happens exactly once, the field reads null afterwards, and Dispose throws InvalidOperationException whose InnerException is the original error. A second Dispose after that throws nothing and makes no native call. On the successful path, both native calls happen once.

@@ -2,7 +2,9 @@
  * Owns one native conference listener through a raw pointer and frees it on disposal. The pointer
  * is public and starts null, so the native listener must be assigned to it from outside before
  * Dispose has anything to free. Release runs at most once, because the pointer is cleared
- * afterwards and a null pointer skips the work.
+ * before the native calls are made and a null pointer skips the work. The native memory is
+ * freed even when unregistering the listener fails, and such a failure surfaces from Dispose
+ * as an InvalidOperationException carrying the original error.
  */
 using System;
 
@@ -38,28 +40,42 @@
         unsafe private void ReleaseUnmanagedResources()
         {
             // The local copy makes the null test and both native calls use the same pointer value.
-            // Clearing the field afterwards turns a second Dispose into a no-op.
+            // Clearing the field before the native calls turns a second Dispose into a no-op even
+            // when a native call fails, so a half torn down listener is never released twice.
             VCConferenceListener* temp = m_VCConferenceListener;
             if (null != temp)
             {
-                Module1.vcc_deleteConferenceListener(temp);
-                Module1.delete(temp);
                 m_VCConferenceListener = null;
+                try
+                {
+                    Module1.vcc_deleteConferenceListener(temp);
+                }
+                finally
+                {
+                    // Free the native memory even if unregistering the listener failed.
+                    Module1.delete(temp);
+                }
             }
         }
 
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected virtual void Dispose(bool disposing)
         {
-            // Both branches do the same unmanaged release, since the pointer is the only state
-            // this class holds.
-            if (disposing)
+            // The pointer is the only state this class holds, so both paths do the same
+            // unmanaged release; they differ only in how a failure is reported.
+            try
             {
                 ReleaseUnmanagedResources();
             }
-            else
+            catch (Exception ex)
             {
-                ReleaseUnmanagedResources();
+                if (disposing)
+                {
+                    throw new InvalidOperationException(
+                        "Failed to release the native conference listener.", ex);
+                }
+                // On the finalizer path there is no caller to report to and throwing would end
+                // the process; the pointer is already cleared, so nothing is retried.
             }
         }
         #endregion
